The transfer overlay handles the end of a run badly. A task that has been replaced by another can still move the bar, report its result and close the overlay over its successor. A run that stops early fills the bar anyway and, except for exports to another device, says nothing about items that already failed. Confirming Cancel after the task has finished still marks it cancelled.

Only the current task should count, and late reports must not disturb a finished bar. Early stops should keep their progress and mention failures unless the user cancelled. After completion, the percentage read back should match the full bar. Messages for completed runs stay as they are.

The Task setter stores the new task, resets the UI and subscribes to Completed and ProgressChanged. Nothing there unsubscribes from the task that was shown before. The pages keep one overlay in a field and assign tasks to it, so several tasks over the life of one control is ordinary use. After the second assignment both tasks hold live handlers on the same bar, label and buttons.

The progress handler makes this worse because it never asks who is reporting. It zeroes timerOut and assigns whatever percentage arrives. Suppose task A is replaced by task B, B stands at 5 and A still reports 60. Under the present lines the bar jumps to 60, and given the only-rise rule mentioned above ReSetProgress, B's own reports up to 60 probably have no effect. What I want is that A's 60 is dropped and the bar stays at 5.

Completion has the same fault with a heavier effect. When A ends, the handler stops the virtual timer, fills the bar, swaps Cancel for OK if the status is Completed, and otherwise hides the overlay through btnOk_Click. All of that lands on B, which is still working. Assigning the same task twice also attaches both handlers twice, so one failure count would be announced in two boxes.

Unsubscribing in the setter is necessary but does not quite suffice. Both handlers pass their work through SafeInvoke, so a call may already be waiting for the UI thread when the task is swapped. I therefore give every assignment a number and let each handler remember the number it was attached under. The handlers become small lambdas kept in fields, because the same delegate instances are needed to detach them later.

Comparing sender with the current task looks simpler, and I decide against it. The completion code does test sender for several known kinds, but nothing guarantees that every task raises its events with itself as sender. A wrong guess would silently discard genuine completions. A reference comparison also cannot tell two assignments of the same object apart, while a number can.

The second weakness is what happens when the status is anything other than Completed. The first statement in the marshalled completion call sets the bar to its maximum before the status is even looked at. An export that breaks off at 45 of 100 therefore shows a full bar, and for export-to-other-device tasks that full bar sits behind a message such as the failed connection one. I move the fill into the Completed branch, so that run keeps showing 45.

That early path also swallows information. Failure counts are read only in the Completed branch, so an export to PC that stops at 45 with FailedCount at 3 simply disappears. With the new lines it first shows "3 files failed to export!" and then closes. A FailedCount of 1 gives the singular text. If nothing has failed, or the user cancelled, it closes quietly as it does today.

Export-to-other-device tasks keep their messages by TaskStep and do not get a count on the early path. Some of those steps are deliberately silent, DeviceDisconnected among them, and a second box after the connection message would only be noise. I also avoid inventing a general failure message for other kinds of task, since a page may well have its own handling for that and the user would then probably read the same news twice.

To use the counts on both paths I need them out of the four long branches, which are nearly the same code repeated. One method now works out the failure text for a sender, or null when nothing failed, and another sets the label and buttons for a completed run. The order of the type tests stays, because an object could satisfy more than one of them. The keys and default texts stay too, including the iTunes export sharing the other-device wording. Export to PC still leaves the overlay open with Open Folder, and the other kinds still close after their error box.

There is one new hazard in reading TransferFailFiles after an early stop. Until now it is only touched once a transfer has completed, and I have not checked that the list already exists when a transfer breaks off sooner. A null there would throw before the overlay is hidden, so the shared method treats a missing list as zero failures.

Reports can also arrive after the current task has ended. I keep a flag that completion sets on the UI thread and the progress handler checks there. InitUI has to clear it, and since the photo export task calls InitUI on the control itself, InitUI must not detach anything or advance the number. Both ReSetProgress overloads clear it as well, because explicitly rewinding the bar announces another pass whose reports should count. Completion also sets progressPercentage alongside the bar; at present a task whose last report was 97 reads back 97 beside a bar of 100.

The cancel question has its own version of the problem. The box is modal but the message loop keeps running, so the task may finish while the user is deciding. At present a Yes then sets IsCanceled and cancels a finished task, and pages that consult IsCanceled are told the wrong thing. I record the run and the flag before asking, and ignore the Yes only if the run ended or was replaced meanwhile. A flag already set before the click does not block cancelling, so a page that shows the overlay again without assigning a task keeps its Cancel button working. The suspended photo task is held in a local, so the one that was paused is the one resumed.

Two smaller points follow from the same message loop. An error box at the end of a run can also be open while a new task is assigned, so the code checks the run number again before closing the overlay. The timer stop moves into the marshalled call, behind the run check, because stopping it on the raising thread could halt the successor's timer. It still happens on the UI thread before the bar is filled, so no virtual step can follow. I leave WaitTime alone, since it is a public setting and I cannot know which value a caller wants restored.

Tests with a stub IAsyncTask should pin these cases: a replaced task that reports 60 and then completes leaves the bar, buttons and visibility untouched; a completed run reads back the maximum and ignores a later report; an early stop at 45 stays at 45. For the counts, 0, 1 and 3 failures should give no box, the singular and the plural, and a cancelled run should give none. The cancel case needs a completion raised while the question is open, after which a Yes must leave IsCanceled false and must not call Cancel.

@@ -3,9 +3,10 @@
  * Cancel/OK/Open Folder buttons for an asynchronous device or media task. Assigning Task resets
  * the UI, starts a half-second timer and subscribes to the task's progress and completion events.
  * Real progress reports drive the bar and reset a tick counter, while the timer nudges the bar
- * forward by one step only when reports stall, stopping below 90 percent. On completion the bar is
- * filled, outcome and failure counts are reported per task kind, and the overlay either stays open
- * with OK/Open Folder or hides itself.
+ * forward by one step only when reports stall, stopping below 90 percent. Only the task assigned
+ * last can move the bar or end the run. When it completes the bar is filled, outcome and failure
+ * counts are reported per task kind, and the overlay either stays open with OK/Open Folder or hides
+ * itself. A run that stops early keeps its bar value and hides the overlay after any message.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
         /// ReSetProgress so virtual progress only advances during silence.
         /// </summary>
         private long timerOut;
+        /// <summary>
+        /// Raised by one on every Task assignment. Each handler remembers the number it was attached
+        /// under, so events of a replaced task can be told apart from those of the current one.
+        /// </summary>
+        private int currentRun;
+        /// <summary>
+        /// Set when the current task has ended; cleared by InitUI and ReSetProgress, which begin a
+        /// new pass.
+        /// </summary>
+        private bool runEnded;
+        private SyncCompletedHandler completedHandler;
+        private System.ComponentModel.ProgressChangedEventHandler progressHandler;
 
 
         public TransferProgressControl(bool hideButtons = false)
@@ -134,6 +147,7 @@
             // empty bar with the virtual timer running.
             set
             {
+                this.DetachTask();
                 this.task = value;
                 this.InitUI();
                 if (this.task is DeviceRes.MediaCommon.TransferTask)
@@ -142,8 +156,25 @@
                     // bar creeps more slowly between real reports.
                     WaitTime = 6;
                 }
-                this.task.Completed += new SyncCompletedHandler(task_Completed);
-                this.task.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(task_ProgressChanged);
+                int run = this.currentRun;
+                this.completedHandler = (s, e) => this.task_Completed(run, s, e);
+                this.progressHandler = (s, e) => this.task_ProgressChanged(run, e);
+                this.task.Completed += this.completedHandler;
+                this.task.ProgressChanged += this.progressHandler;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the task shown so far. Advancing the run number also disarms calls of that
+        /// task which are already waiting for the UI thread.
+        /// </summary>
+        private void DetachTask()
+        {
+            this.currentRun++;
+            if (this.task != null)
+            {
+                this.task.Completed -= this.completedHandler;
+                this.task.ProgressChanged -= this.progressHandler;
             }
         }
 
@@ -155,125 +186,49 @@
         /// The counter is reset on the raising thread before the bar update is marshalled to the UI
         /// thread, so a pending tick does not add a virtual step on top of the real value.
         /// </summary>
-        void task_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
-        {
+        private void task_ProgressChanged(int run, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if (run != this.currentRun) return;
+
             this.timerOut = 0;
             this.SafeInvoke(new MethodInvoker(() =>
             {
+                // Checked again because the task can end or be replaced while this call waits for
+                // the UI thread.
+                if (run != this.currentRun || this.runEnded) return;
                 this.ProgressPercentage = e.ProgressPercentage;
             }));
         }
 
         /// <summary>
         /// The timer is stopped first so no virtual step can land after the bar is forced to its
-        /// maximum.
-        /// </summary>
-        private void task_Completed(object sender, SyncCompletedEventArgs e)
-        {
-            StopVirtualProgress();
+        /// maximum. Only a completed run fills the bar; one that stopped early keeps its value.
+        /// </summary>
+        private void task_Completed(int run, object sender, SyncCompletedEventArgs e)
+        {
             SafeInvoke(new MethodInvoker(() =>
             {
-                this.pbProgress.Value = this.pbProgress.Maximum;
+                if (run != this.currentRun) return;
+                this.runEnded = true;
+                StopVirtualProgress();
 
                 if (e.Status == TaskCompletedStatus.Completed)
                 {
+                    this.pbProgress.Value = this.pbProgress.Maximum;
+                    this.progressPercentage = this.pbProgress.Maximum;
+
                     // OK replaces Cancel at the same location, since both buttons share the same
                     // position in the panel.
                     this.btnCancel.Visible = false;
                     this.btnOk.Visible = true;
 
-                    // Branches are tested in order and only the first matching task kind is
-                    // reported; each one shows the singular message when exactly one item failed
-                    // and the plural one otherwise.
-                    if (sender is DeviceRes.MediaCommon.IExportToPC)
-                    {
-                        this.lblProgressInfo.Text = ML.GetText("INF_ExportSuccess", "Export Successful!");
-                        // Export to PC is the only case that shows Open Folder, and it does not
-                        // call btnOk_Click, so the overlay stays open for the user to choose.
-                        this.btnOpen.Visible = true;
-                        var r = sender as DeviceRes.MediaCommon.IExportToPC;
-                        if (r.FailedCount > 0)
-                        {
-                            this.lblProgressInfo.Text = ML.GetText("INF_OperationComplete", "Complete!");
-                            string msg = string.Empty;
-                            if (r.FailedCount == 1)
-                            {
-                                msg = ML.GetText("INF_ExportFileFailed", "{0} file failed to export!");
-                            }
-                            else
-                            {
-                                msg = ML.GetText("INF_ExportFilesFailed", "{0} files failed to export!");
-                            }
-                            MsgBox.ShowError(string.Format(msg, r.FailedCount));
-                        }
-                    }
-                    else if (sender is DeviceRes.MediaCommon.ExportMediaToiTunesTask)
-                    {
-                        this.lblProgressInfo.Text = ML.GetText("INF_ExportSuccess", "Export Successful!");
-                        var r = sender as DeviceRes.MediaCommon.ExportMediaToiTunesTask;
-                        if (r.FailedCount > 0)
-                        {
-                            this.lblProgressInfo.Text = ML.GetText("INF_OperationComplete", "Complete!");
-                            string msg = string.Empty;
-                            if (r.FailedCount == 1)
-                            {
-                                msg = ML.GetText("INF_ExportFileToOtherDeviceFailed", "{0} file failed to export to other device!");
-                            }
-                            else
-                            {
-                                msg = ML.GetText("INF_ExportFilesToOtherDeviceFailed", "{0} files failed to export to other device!");
-                            }
-                            MsgBox.ShowError(string.Format(msg, r.FailedCount));
-                            // With failures the overlay hides itself right after the error box;
-                            // without failures it stays open showing OK.
-                            this.btnOk_Click(null, null);
-                        }
-                    }
-                    else if (sender is DeviceRes.MediaCommon.ExportToOtherDeviceTask)
-                    {
-                        this.lblProgressInfo.Text = ML.GetText("INF_ExportSuccess", "Export Successful!");
-                        var r = sender as DeviceRes.MediaCommon.ExportToOtherDeviceTask;
-                        if (r.FailedCount > 0)
-                        {
-                            this.lblProgressInfo.Text = ML.GetText("INF_OperationComplete", "Complete!");
-                            string msg = string.Empty;
-                            if (r.FailedCount == 1)
-                            {
-                                msg = ML.GetText("INF_ExportFileToOtherDeviceFailed", "{0} file failed to export to other device!");
-                            }
-                            else
-                            {
-                                msg = ML.GetText("INF_ExportFilesToOtherDeviceFailed", "{0} files failed to export to other device!");
-                            }
-                            MsgBox.ShowError(string.Format(msg, r.FailedCount));
-                            this.btnOk_Click(null, null);
-                        }
-                    }
-
-                    else if (sender is DeviceRes.MediaCommon.TransferTask)
-                    {
-                        var r = sender as DeviceRes.MediaCommon.TransferTask;
-                        this.lblProgressInfo.Text = ML.GetText("INF_OperationComplete", "Complete!");
-                        if (r.TransferFailFiles.Count > 0)
-                        {
-                            string msg = string.Empty;
-                            if (r.TransferFailFiles.Count == 1)
-                            {
-                                msg = ML.GetText("INF_AddFileToDeviceFailed", "{0} file failed add to device!");
-                            }
-                            else
-                            {
-                                msg = ML.GetText("INF_AddFilesToDeviceFailed", "{0} files failed add to device!");
-                            }
-                            MsgBox.ShowError(string.Format(msg, r.TransferFailFiles.Count));
-                            this.btnOk_Click(null, null);
-                        }
-                    }
+                    this.ShowCompletedOutcome(run, sender);
                 }
                 else
                 {
                     // Any other status, such as cancellation or failure, ends in btnOk_Click and
-                    // hides the overlay; only export-to-other-device tasks explain why.
+                    // hides the overlay. Export-to-other-device tasks explain why they stopped;
+                    // the other kinds only name the items that had failed by then.
                     if (sender is DeviceRes.MediaCommon.ExportToOtherDeviceTask)
                     {
                         var r = sender as DeviceRes.MediaCommon.ExportToOtherDeviceTask;
@@ -320,10 +275,81 @@
                             }
                         }
                     }
-                    this.btnOk_Click(sender, e);
+                    else if (!IsCanceled)
+                    {
+                        string failure = GetFailureText(sender);
+                        if (failure != null) MsgBox.ShowError(failure);
+                    }
+                    // A new task may have been assigned while a message box was open.
+                    if (run == this.currentRun) this.btnOk_Click(null, null);
                 }
             }
             ));
+        }
+
+        /// <summary>
+        /// Labels a completed run by task kind and names the items that failed. With failures the
+        /// overlay hides itself after the error box, except for export to PC, which stays open so
+        /// the user can choose Open Folder.
+        /// </summary>
+        private void ShowCompletedOutcome(int run, object sender)
+        {
+            bool exportToPC = sender is DeviceRes.MediaCommon.IExportToPC;
+            if (exportToPC
+                || sender is DeviceRes.MediaCommon.ExportMediaToiTunesTask
+                || sender is DeviceRes.MediaCommon.ExportToOtherDeviceTask)
+            {
+                this.lblProgressInfo.Text = ML.GetText("INF_ExportSuccess", "Export Successful!");
+            }
+            else if (sender is DeviceRes.MediaCommon.TransferTask)
+            {
+                this.lblProgressInfo.Text = ML.GetText("INF_OperationComplete", "Complete!");
+            }
+            if (exportToPC) this.btnOpen.Visible = true;
+
+            string failure = GetFailureText(sender);
+            if (failure == null) return;
+
+            this.lblProgressInfo.Text = ML.GetText("INF_OperationComplete", "Complete!");
+            MsgBox.ShowError(failure);
+            if (!exportToPC && run == this.currentRun) this.btnOk_Click(null, null);
+        }
+
+        /// <summary>
+        /// Returns the message for the items that failed, or null when none did or the task kind
+        /// keeps no count. Kinds are tested in order and only the first match is used.
+        /// </summary>
+        private static string GetFailureText(object sender)
+        {
+            int failed = 0;
+            string one = string.Empty;
+            string many = string.Empty;
+            if (sender is DeviceRes.MediaCommon.IExportToPC)
+            {
+                failed = (sender as DeviceRes.MediaCommon.IExportToPC).FailedCount;
+                one = ML.GetText("INF_ExportFileFailed", "{0} file failed to export!");
+                many = ML.GetText("INF_ExportFilesFailed", "{0} files failed to export!");
+            }
+            else if (sender is DeviceRes.MediaCommon.ExportMediaToiTunesTask
+                || sender is DeviceRes.MediaCommon.ExportToOtherDeviceTask)
+            {
+                failed = sender is DeviceRes.MediaCommon.ExportMediaToiTunesTask
+                    ? (sender as DeviceRes.MediaCommon.ExportMediaToiTunesTask).FailedCount
+                    : (sender as DeviceRes.MediaCommon.ExportToOtherDeviceTask).FailedCount;
+                one = ML.GetText("INF_ExportFileToOtherDeviceFailed", "{0} file failed to export to other device!");
+                many = ML.GetText("INF_ExportFilesToOtherDeviceFailed", "{0} files failed to export to other device!");
+            }
+            else if (sender is DeviceRes.MediaCommon.TransferTask)
+            {
+                // A transfer that stopped early may not have created its list yet.
+                var files = (sender as DeviceRes.MediaCommon.TransferTask).TransferFailFiles;
+                failed = files == null ? 0 : files.Count;
+                one = ML.GetText("INF_AddFileToDeviceFailed", "{0} file failed add to device!");
+                many = ML.GetText("INF_AddFilesToDeviceFailed", "{0} files failed add to device!");
+            }
+
+            if (failed <= 0) return null;
+            return string.Format(failed == 1 ? one : many, failed);
         }
 
         /// <summary>
@@ -338,6 +364,7 @@
             this.btnCancel.Visible = true;
             this.btnOk.Visible = false;
             IsCanceled = false;
+            this.runEnded = false;
             this.pbProgress.Value = 0;
             StartVirtualProgress();
         }
@@ -383,6 +410,8 @@
         {
             try
             {
+                // Setting the bar explicitly begins a new pass, so reports count again.
+                this.runEnded = false;
                 this.timerOut = 0;
                 this.pbProgress.Value = value;
                 this.progressPercentage = value;
@@ -398,6 +427,7 @@
         {
             try
             {
+                this.runEnded = false;
                 this.timerOut = 0;
                 this.pbProgress.Value = value;
                 this.progressPercentage = value;
@@ -428,18 +458,24 @@
 
         /// <summary>
         /// Photo tasks are suspended while the confirmation box is open and resumed afterwards
-        /// whatever the answer, so a declined cancel lets them continue.
+        /// whatever the answer, so a declined cancel lets them continue. A confirmed cancel is
+        /// ignored when the task ended or was replaced while the box was open.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             var strMsg = ML.GetText("INF_Areyousurecancel", "Are you sure you want to cancel?");
             IsCanceled = false;
-            if (this.Task is DeviceRes.Photo.AsyncTaskEx)
-            {
-                (this.Task as DeviceRes.Photo.AsyncTaskEx).Suspending = true;
-            }
-
-            if (MsgBox.ShowQuestion(strMsg) == DialogResult.Yes)
+            int run = this.currentRun;
+            bool endedBefore = this.runEnded;
+            var photoTask = this.Task as DeviceRes.Photo.AsyncTaskEx;
+            if (photoTask != null)
+            {
+                photoTask.Suspending = true;
+            }
+
+            bool confirmed = MsgBox.ShowQuestion(strMsg) == DialogResult.Yes;
+            bool endedMeanwhile = run != this.currentRun || (this.runEnded && !endedBefore);
+            if (confirmed && !endedMeanwhile)
             {
                 IsCanceled = true;
                 StopVirtualProgress();
@@ -448,9 +484,9 @@
                     this.Task.Cancel();
                 }
             }
-            if (this.Task is DeviceRes.Photo.AsyncTaskEx)
-            {
-                (this.Task as DeviceRes.Photo.AsyncTaskEx).Suspending = false;
+            if (photoTask != null)
+            {
+                photoTask.Suspending = false;
             }
         }
 
@@ -515,7 +551,7 @@
         }
 
         /// <summary>
-        /// Invoked directly by completion handling with null or task arguments, so it must not
+        /// Invoked directly by completion handling with null arguments, so it must not
         /// depend on sender or e.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
